Asking a TextRenderer only for measurements, through BoundingRect or GetCharPosition, currently does all the work of preparing it for drawing. It creates a graphics list for every batch and fills it with quads. Text that is measured, adjusted and then drawn pays for those lists twice, and text that is measured but never drawn pays for nothing useful.

Measuring should create, fill or dispose no graphics lists. That work should wait until the text is actually drawn. Measured values, batch order and drawn output must stay exactly as they are today.

The renderer has one stale flag, _needCalc, and one method that answers it, CreateBuffers. BoundingRect, GetCharPosition and Draw all check the same flag and call the same method. That method mixes two jobs. It runs the builder to learn positions and bounds, and it creates a GraphicsList for each run of quads that shares a material. Only Draw needs the second job, but a caller who just wants a rectangle pays for it too.

The cost matters because measuring before drawing is an ordinary thing to do with this class. BaseSelectionState inflates BoundingRect by 4 to get a backing rect, and MapPlanetObject reads BoundingRect as well. If a caller measures, then changes a setting because of the answer, then draws, the first set of lists is disposed without ever having been drawn. The file comment says several settings can change between draws at the cost of a single rebuild, and that stops being true as soon as a measurement falls between the changes.

Take geometry whose materials run A, A, B, A, with a quad on every item. Today, reading BoundingRect creates three graphics lists and adds four quads to them. Changing the font size afterwards marks the layout stale, so the next Draw disposes those three and, if the materials still run the same way, creates three more. That is six lists for one visible result. With the work split, the read creates none and the Draw creates three.

I want two steps with a clear boundary. CreateLayout runs the builder and keeps the character positions, the bounding rect and the quads already grouped by material, all in ordinary managed memory. CreateBuffers turns those groups into graphics lists. _needCalc keeps its meaning of a stale layout, so whatever raises it today needs no change. A second flag, _needBuffers, says that a layout exists whose quads have not reached the graphics lists yet.

The obvious alternative is to keep the builder's geometry list and do the grouping at draw time. I prefer to group during layout. The pass over the geometry already happens there, and what gets kept is just a material reference and copied Quad values. Holding on to the TextGeometry items until some later Draw would rely on the builder never reusing them, which is probably true but would still have to be checked. Copying the quads out avoids the question.

Another option is a separate measuring method beside the existing members. That would leave BoundingRect as expensive as before and oblige every caller to learn about a cheaper route. The members callers already use should simply stop doing work that has nothing to do with the question, so no public signature changes.

The grouping rule has to survive intact. A new batch starts only when the material differs from that of the last batch, so A, A, B, A gives three batches and not two, and quads keep the order in which the builder produced them. I apply the same comparison to the last plain batch that is applied to the last draw call now. Copying the batches out by index then yields graphics lists in the same order with the same contents.

The measurements follow the same arithmetic. Zero still stands for no glyph yet, the first pass-0 position replaces it, and later ones are merged with BoundRects. Two glyphs 10 tall, one spanning x 0 to 8 and the other 8 to 16, give bounds of x 0 to 16 both before and after. Items without a quad still count toward positions and bounds, and items from other passes still add quads without positions. Text that yields no geometry has a zero bounding rect and an empty position array, as now.

Accumulating into locals and storing the results at the end of CreateLayout is a small gain on the side. Today the old lists are disposed and _boundingRect is reset before the builder is even asked for geometry, so an exception from it leaves the object half cleared. With the results stored together, a failure leaves the earlier layout in place with _needCalc still true, and the next query tries again.

CreateBuffers needs similar care. It disposes and clears the old draw calls, then creates each new one and puts it in _drawCalls before filling it, so that Dispose can still reach a list if adding a quad throws. _needBuffers drops to false only once everything is copied, and the plain batches are cleared at that same point. A failure partway therefore leaves the batches whole, and the next Draw starts the copy over. Clearing them on success also means the quads are not held twice for the lifetime of the text.

CreateBuffers also lays the text out first when _needCalc is set, which keeps it a complete answer to a stale layout. Draw then has one condition: either flag is up. The cases work out simply. A first Draw does both steps. A measurement followed by Draw does one step each time. A second Draw with nothing changed does neither. Two measurements with a change in between replace the pending batches before any graphics list has been made from them.

One difference in lifetime is worth noting. When text that has been drawn is changed and then only measured, the old graphics lists now stay alive until the next Draw or until Dispose, where today the measurement frees them. They remain in _drawCalls, so they are still owned and still released. They cannot be drawn stale either, because Draw checks the flags before it reaches its loop. The first Draw after a measurement now carries the cost of making the lists, which is where that cost belongs.

The split does not make the builder any cheaper. Text that is measured, changed and drawn still goes through BuildTextGeometry twice, because the second layout really is different. Skipping that would mean knowing which settings affect positions and which only affect the quads, and the builder would have to help with it. I leave that alone, since the graphics lists are the part that is plainly wasted.

A test should pin down that reading BoundingRect and GetCharPosition on fresh text creates no graphics lists, and that a Draw afterwards creates one per run of equal materials, three for A, A, B, A. It should also change a setting after a measurement and confirm that both the next measurement and the next Draw reflect the new value, since a mistake with the two flags would show up exactly there. Last, it should compare positions and bounds taken before and after a Draw, which have to be equal, and dispose a renderer that was only ever measured.

@@ -1,9 +1,12 @@
 /*
  * Lays out a string through a TextBuilder and draws it as batches of quads, one GraphicsList for
  * each run of geometry that shares a material. Every property setter forwards to the builder and,
- * only when the value actually changes, marks the layout stale. BoundingRect, GetCharPosition and
- * Draw rebuild the buffers lazily on their next call, so several settings can change between draws
- * at the cost of a single rebuild. Draw can switch to an orthographic transform and clip to Rect,
+ * only when the value actually changes, marks the layout stale. The rebuild is lazy and has two
+ * steps. The layout step runs the builder and keeps the character positions, the bounding rect and
+ * the batched quads in plain memory; it is all that BoundingRect and GetCharPosition trigger. The
+ * buffer step copies the batched quads into graphics lists and runs only from Draw. Text that is
+ * measured but never drawn therefore creates no graphics lists, and text that is measured, changed
+ * and then drawn creates them once. Draw can switch to an orthographic transform and clip to Rect,
  * then sets each batch's material and draws its quads, and undoes the transform and clip
  * afterward.
  */
@@ -22,9 +25,15 @@
         private readonly PerformanceMode _perfMode;
 
         /// <summary>
-        /// Starts true so the first query or draw builds the buffers; CreateBuffers clears it.
+        /// True while the layout is stale. Starts true so the first query or draw lays the text
+        /// out; CreateLayout clears it.
         /// </summary>
         private bool _needCalc = true;
+        /// <summary>
+        /// True while _batches holds a layout that has not been copied into graphics lists yet.
+        /// CreateLayout sets it and CreateBuffers clears it.
+        /// </summary>
+        private bool _needBuffers;
         private Rect _boundingRect;
         /// <summary>
         /// One entry per pass-0 geometry item from the builder, in builder order; GetCharPosition
@@ -34,8 +43,15 @@
         private bool _disposed;
 
         /// <summary>
+        /// Quads of the latest layout, grouped by material in drawing order. Filled by
+        /// CreateLayout and emptied by CreateBuffers once the graphics lists hold the quads.
+        /// </summary>
+        private List<QuadBatch> _batches = new List<QuadBatch>();
+
+        /// <summary>
         /// Owned graphics lists: CreateBuffers disposes the old ones before replacing them, and
-        /// Dispose frees whatever is left.
+        /// Dispose frees whatever is left. After a change they stay as they were until the next
+        /// Draw, even if the text is measured in between.
         /// </summary>
         private readonly List<DrawCall> _drawCalls = new List<DrawCall>();
         #endregion --
@@ -129,13 +145,14 @@
 
         /// <summary>
         /// Bounding rect of the text. Text may be cut off if its bounding rect exceeds its rect.
+        /// Reading it lays the text out if a setting has changed, but creates no graphics lists.
         /// </summary>
         public Rect BoundingRect
         {
             get
             {
                 if (_needCalc)
-                    CreateBuffers();
+                    CreateLayout();
 
                 return _boundingRect;
             }
@@ -224,7 +241,9 @@
         /// </summary>
         public void Draw(Color colorFactor)
         {
-            if (_needCalc)
+            // The layout may be current already, if the text was measured since the last change,
+            // while its quads still wait to be copied.
+            if (_needCalc || _needBuffers)
                 CreateBuffers();
 
             // The transform and clipper pushed here are popped after the loop under the same
@@ -257,68 +276,118 @@
 
         /// <summary>
         /// The index runs over the positions recorded in the last build; an index past the end
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException. Like BoundingRect, this creates no graphics lists.
         /// </summary>
         public Rect GetCharPosition(int index)
         {
             if (_needCalc)
-                CreateBuffers();
+                CreateLayout();
 
             return _charPos[index];
         }
         #endregion
 
         #region -- Private Methods --
-        private void CreateBuffers()
-        {
-            // Old lists are disposed before Clear drops them, so each rebuild releases the
-            // previous lists.
-            for (int i = 0; i < _drawCalls.Count; i++)
-                _drawCalls[i].Quads.Dispose();
-
-            _drawCalls.Clear();
+        /// <summary>
+        /// Runs the builder and records what follows from it: the character positions, the
+        /// bounding rect and the quads grouped by material. Creates and disposes no graphics
+        /// lists; CreateBuffers does that when the text is drawn.
+        /// </summary>
+        private void CreateLayout()
+        {
+            var charPositions = new List<Rect>();
+            var batches = new List<QuadBatch>();
             // Zero stands for "no glyph yet": the first pass-0 position replaces it, and later
             // positions are merged with BoundRects.
-            _boundingRect = (Rect)IntRect.Zero;
-
-            // Copied into a list once, so the builder's sequence is enumerated a single time.
-            var geom = new List<TextBuilder.TextGeometry>( _builder.BuildTextGeometry() );
-            var charPositions = new List<Rect>();
-
-            for (int i = 0; i < geom.Count; i++)
-            {
-                var tg = geom[i];
+            var boundingRect = (Rect)IntRect.Zero;
+
+            // The builder's sequence is enumerated a single time, here.
+            foreach (TextBuilder.TextGeometry tg in _builder.BuildTextGeometry())
+            {
                 // Only pass 0 records positions and bounds; geometry from other passes can add
                 // quads but no positions. A glyph spanning x 0 to 8 and one spanning x 8 to 16,
                 // both 10 tall, bound to x 0 to 16.
                 if (tg.Pass == 0)
                 {
                     charPositions.Add(tg.Position);
-                    _boundingRect = _boundingRect != Halfling.Geometry.Rect.Zero ? Halfling.Geometry.Rect.BoundRects(_boundingRect, tg.Position) : tg.Position;
+                    boundingRect = boundingRect != Halfling.Geometry.Rect.Zero ? Halfling.Geometry.Rect.BoundRects(boundingRect, tg.Position) : tg.Position;
                 }
 
                 // Geometry without a quad still counts toward positions and bounds, but adds
                 // nothing to draw.
                 if (tg.Quad.HasValue)
                 {
-                    DrawCall dc;
                     // A new batch starts only when the material differs from the previous batch's,
                     // so materials A, A, B, A give three batches, not two, and quad order is kept.
-                    if (_drawCalls.Count == 0 || _drawCalls[_drawCalls.Count - 1].Material != tg.Material)
-                        _drawCalls.Add(dc = new DrawCall(tg.Material, _perfMode));
-                    else
-                        dc = _drawCalls[_drawCalls.Count - 1];
-
-                    dc.Quads.Add(tg.Quad.Value);
+                    if (batches.Count == 0 || batches[batches.Count - 1].Material != tg.Material)
+                        batches.Add(new QuadBatch(tg.Material));
+
+                    batches[batches.Count - 1].Quads.Add(tg.Quad.Value);
                 }
             }
 
+            // Stored together at the end, so if the builder throws, the previous layout stays whole
+            // and _needCalc stays set for another try.
+            _boundingRect = boundingRect;
             _charPos = charPositions.ToArray();
+            _batches = batches;
             _needCalc = false;
+            _needBuffers = true;
+        }
+
+        /// <summary>
+        /// Replaces the graphics lists with ones made from the current layout, laying the text out
+        /// first if that is stale. Called only while _needCalc or _needBuffers is set, because the
+        /// batches are gone once they have been copied.
+        /// </summary>
+        private void CreateBuffers()
+        {
+            if (_needCalc)
+                CreateLayout();
+
+            // Old lists are disposed before Clear drops them, so each rebuild releases the
+            // previous lists.
+            for (int i = 0; i < _drawCalls.Count; i++)
+                _drawCalls[i].Quads.Dispose();
+
+            _drawCalls.Clear();
+
+            for (int i = 0; i < _batches.Count; i++)
+            {
+                var batch = _batches[i];
+                var drawCall = new DrawCall(batch.Material, _perfMode);
+                // Recorded before it is filled, so Dispose can still free the list if adding a
+                // quad throws.
+                _drawCalls.Add(drawCall);
+
+                for (int j = 0; j < batch.Quads.Count; j++)
+                    drawCall.Quads.Add(batch.Quads[j]);
+            }
+
+            // Cleared only after every batch is copied: a failure above leaves the batches and the
+            // flag as they were, and the next Draw starts the copy again.
+            _batches.Clear();
+            _needBuffers = false;
         }
         #endregion
 
         #region -- Helper Types --
+        /// <summary>
+        /// Pairs a material with the quads to be drawn under it, held in plain memory between the
+        /// layout and the next draw. Owns nothing that needs disposing.
+        /// </summary>
+        private struct QuadBatch
+        {
+            public readonly IMaterial Material;
+            public readonly List<Quad> Quads;
+
+            public QuadBatch(IMaterial mat)
+            {
+                Material = mat;
+                Quads = new List<Quad>();
+            }
+        }
+
         /// <summary>
         /// Pairs a material with the quads drawn under it; the list is created on App.Graphics in
         /// the renderer's performance mode and is disposed by the renderer.
